A content summary holds quota figures per storage type, but a caller who wants one particular type, say SSD, can only step through positions and compare names by hand. Let callers pick a type by its name, regardless of letter case, and learn whether the summary has it. Asking for an absent type must never leave another type's figures showing. Selection by position stays as it is.

The per-type figures are read through a cursor, typeIndex. GetTypeQuota and GetTypeName both look at the entry it points to, and the only setter here, SetTypeIndex, takes a number. The order of the entries most likely follows whatever the server sent, so a caller cannot safely assume that SSD sits at a fixed position. To get its quota, they have to loop up to GetTypeCount, move the cursor, compare GetTypeName and stop at the right moment. If that loop finds nothing, the cursor is left on the last entry it tried, which is an easy way to show the wrong figures.

I want the search to live next to the cursor. FindTypeIndex answers where a name is without moving anything, and SelectType moves the cursor there and returns whether it succeeded. Keeping them apart lets a caller merely ask whether a type exists without disturbing the current selection. An alternative would be a getter per figure that takes a name, but that would double the reading surface and bypass the cursor on which this class is already built.

The real decision is what happens on a miss. SetTypeIndex ignores a value that is out of range and keeps the old index. Copying that for names would be risky: a caller who skips the return value would read the previous type's quota as if it belonged to the one they asked for. So a miss puts the cursor at -1, the state already documented as none selected, where GetTypeQuota gives -1 and GetTypeName gives an empty string. Since this differs from SetTypeIndex, the comment on the field has to mention it.

Take two entries, DISK with quota 100 and SSD with quota 50, and the cursor at 0. Today SetTypeIndex(1) leads to 50, but only if the caller knows that SSD is at 1; SetTypeIndex(2) is ignored and GetTypeQuota still says 100. With the new lines, SelectType("ssd") returns true, the index becomes 1 and the quota reads 50. SelectType("ARCHIVE") returns false, the index becomes -1 and the quota reads -1 instead of 100.

I compare with OrdinalIgnoreCase, because these are identifiers and the result should not depend on the culture of the machine. The static string.Equals also accepts a null name without throwing, so null simply fails to match any real name. If a name occurs twice, the first entry wins. On an empty summary the loop never runs and the answer is -1. Tests should pin down a hit in a different case, a miss after an earlier selection, the first of two equal names, an empty summary, and that FindTypeIndex leaves GetTypeIndex unchanged. SetTypeIndex keeps its range check, so existing selection by position behaves as before.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Cursor into the three type lists, where -1 means none is selected. SetTypeIndex ignores
 		/// values outside -1 to GetTypeCount()-1; for example, with two entries a value of 2 is
-		/// ignored and the old index stays.
+		/// ignored and the old index stays. SelectType sets it by type name instead, and a name that
+		/// is not in the list puts it back to -1.
 		/// </summary>
 		private int typeIndex;
 		private LongList typeQuotas = new LongList(); // TypeQuotas
@@ -75,6 +76,30 @@
 		public long GetTypeQuota() { return typeIndex > -1 ? typeQuotas.PA(typeIndex) : -1L; }
 		public int GetTypeCount() { return typeQuotas.b(); }
 		public int GetTypeIndex() { return typeIndex; }
+		/// <summary>
+		/// Returns the index of the first entry whose type name equals typeName, ignoring case, or
+		/// -1 if there is none. The cursor does not move.
+		/// </summary>
+		public int FindTypeIndex(string typeName) {
+			int count = GetTypeCount();
+			for (int i = 0; i < count; i++) {
+				if (string.Equals(typeNames.Get(i), typeName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves the cursor to the entry for typeName, ignoring case, and returns true. If there is
+		/// no such entry, it returns false and the cursor goes to -1, so that the getters report
+		/// their defaults and not the values of the type selected before. For example, with the
+		/// entries DISK and SSD, "ssd" selects index 1 and "ARCHIVE" selects none.
+		/// </summary>
+		public bool SelectType(string typeName) {
+			typeIndex = FindTypeIndex(typeName);
+			return typeIndex > -1;
+		}
+		/// <summary>
+		/// Moves the cursor by position. A value outside -1 to GetTypeCount()-1 is ignored.
+		/// </summary>
 		public void SetTypeIndex(int value) {
 			if (value >= -1 && value < GetTypeCount()) typeIndex = value;
 		}
